The test that plays story 10201 through its events compares only the whole run's transcript, so it cannot tell which event brought each line, the choice or the end. A story that talks before its panel is open, or closes before the last "End", could still pass. The test should pin what every single event shows, for both answers, so such slips fail.

PlayStory starts story 10201, runs five frames, sends "End", "UIOpen", "End", "End", "Maybe", the answer and "End", and collects everything shown into one string. StoryFsmGoesOnByItsEvents compares that string with, for "Ask", "1020101 1020102 choose 1020103 closed". The comment above the test promises more than this checks: that the FSM waits for ui_story, that each line comes on "End", and that an unknown answer is ignored. The order is pinned, but the cause of each entry is not, and "closed" is decided only once, after the last event.

The slack is real. Take an FSM that says 1020101 at the start instead of waiting for UIOpen. The first "End" brings 1020102, "UIOpen" does nothing, the next "End" brings the choice, the fourth event is ignored there, and so is "Maybe"; "Ask" then gives 1020103 and the last "End" closes it. The transcript is exactly the expected one, so the present test passes. The same goes for a story that ends as soon as its answer is given, without waiting for the final "End": the flag is read after the loop and "closed" still lands last.

I want the helper to return one entry per step: "Start" for the five frames, then one for each event, with whatever it showed appended to it. The correct run for "Ask" then reads "Start", "End", "UIOpen 1020101", "End 1020102", "End choose", "Maybe", "Ask 1020103", "End closed". The FSM that does not wait gives "Start 1020101" as its first entry and fails there, and the early ending gives "Ask 1020103 closed". The bare "Start", "End" and "Maybe" entries matter as much as the others, since they state that nothing happens at those points. An alternative is to play the story several times with shorter event lists, but that leaves stories unfinished and needs cleaning up between runs. One full run per answer already passes through every point of interest.

The observers append to the last entry of the list, so this relies on the notifications arriving while SendCurFsmEvent runs. The present helper already runs no frames between the events and reads the ended flag straight after the last one, so that is probably how it works. The ended check moves inside the loop and still asks for both the callback and is_story_playing being false. If a story closes early, every later entry carries "closed" too, which only makes the failure plainer.

The two runs share everything up to the choice, so the test holds that part once and adds the two entries that differ: 1020103 for "Ask" and 1020104 for "Leave". No check is lost, because the order of all the entries is still compared and each now has to sit on its own event. I also have to reword both comments: the test's, to say that the steps are compared one by one, and the helper's, to describe what it returns now.

@@ -282,14 +282,16 @@
         Singleton<NotificationCenter>.instance.RemoveObserver(observer);
     }
 
-    // Story 10201's FSM on the story actions: it waits for ui_story (UIOpen), says each line on
-    // "End", its choice goes on by the event chosen (an unknown one is ignored), and the end
-    // (StoryEnd) ends the story and runs its callback.
+    // Story 10201's FSM on the story actions, event by event: it waits for ui_story (UIOpen; an
+    // "End" before it shows nothing), says each line on "End", its choice goes on by the event
+    // chosen (an unknown one is ignored), and only the last "End" (StoryEnd) ends the story and
+    // runs its callback.
     [Fact]
     public void StoryFsmGoesOnByItsEvents()
     {
-        Assert.Equal("1020101 1020102 choose 1020103 closed", PlayStory("Ask"));
-        Assert.Equal("1020101 1020102 choose 1020104 closed", PlayStory("Leave"));
+        string[] toTheChoice = { "Start", "End", "UIOpen 1020101", "End 1020102", "End choose", "Maybe" };
+        Assert.Equal(toTheChoice.Concat(new[] { "Ask 1020103", "End closed" }), PlayStory("Ask"));
+        Assert.Equal(toTheChoice.Concat(new[] { "Leave 1020104", "End closed" }), PlayStory("Leave"));
     }
 
     // The first guide group's steps are saved as they finish (c2s_update_guides and SQLite) and are
@@ -356,13 +358,14 @@
         }
     }
 
-    // Story 10201 to its end, choosing the given answer; what it showed in ui_story.
-    private static string PlayStory(string answer)
-    {
-        string shown = string.Empty;
+    // Story 10201 to its end, choosing the given answer; its start and each event sent to it, with
+    // what that step showed in ui_story ("closed" once the story has ended).
+    private static List<string> PlayStory(string answer)
+    {
+        List<string> steps = new List<string> { "Start" };
         object observer = new object();
-        Singleton<NotificationCenter>.instance.AddObserver(observer, ENotificationIDs.ui_story_talk, n => shown += n.Body + " ");
-        Singleton<NotificationCenter>.instance.AddObserver(observer, ENotificationIDs.ui_story_choose, n => shown += "choose ");
+        Singleton<NotificationCenter>.instance.AddObserver(observer, ENotificationIDs.ui_story_talk, n => steps[steps.Count - 1] += " " + n.Body);
+        Singleton<NotificationCenter>.instance.AddObserver(observer, ENotificationIDs.ui_story_choose, n => steps[steps.Count - 1] += " choose");
         GameStoryProxy story = Proxy<GameStoryProxy>.Instance;
         bool ended = false;
         story.StartStory(10201, () => ended = true);
@@ -372,14 +375,15 @@
         }
         foreach (string e in new[] { "End", "UIOpen", "End", "End", "Maybe", answer, "End" })
         {
+            steps.Add(e);
             story.SendCurFsmEvent(e);
-        }
-        if (ended && !story.is_story_playing)
-        {
-            shown += "closed";
+            if (ended && !story.is_story_playing)
+            {
+                steps[steps.Count - 1] += " closed";
+            }
         }
         Singleton<NotificationCenter>.instance.RemoveObserver(observer);
-        return shown.Trim();
+        return steps;
     }
 
     private static void Click(string button)
